The test base for the client messaging tests watches the two sides of a client in two different ways. Messages reaching the user interface are collected into a list, while messages reaching the bus are caught one at a time into a local variable, so the two sides cannot be inspected alike. The reply assertions also build their stray replies separately. Only the forwarding assertion checks that the very same reply object arrives: the filtering assertion only counts. Both sides should be recorded the same way, and a filtered reply should be held to the same standard as a forwarded one.

The base class puts a client between two fakes: the in-memory bus, where the test plays the back end, and the Prism event aggregator, where the test plays the user interface. There are two helpers for watching traffic, and they look nothing alike. `Seen<T>` subscribes `seen.Add` to the aggregator event and hands back a growing list. `Sent<T>` declares a nullable local, subscribes a `Handler<T>` to the bus with a lambda that overwrites that local, runs the action and returns whatever was written last. The job is the same on both sides, collecting what arrives, but each side does it differently.

The list form is the better of the two. A list keeps every message in order, and a test can ask for the last one, count them or check that there are none. A single captured variable keeps only the newest message and hides how many came before it. So I want a bus-side twin of `Seen<T>`, called `Heard<T>`, that subscribes a `Handler<T>` built on `heard.Add` and returns the list. `Sent<T>` then becomes three lines: start hearing, run the action, return `LastOrDefault()`. That needs `System.Linq`, which is part of the standard library, so I add the using directive.

Behaviour of `Sent<T>` must not move, because most of the test classes that derive from this base probably grab the outgoing request with it and take its correlation id. Say the action publishes request A and then request B of the same type. Today the lambda writes A and then B, and B is returned. With the list the contents are A then B, and `LastOrDefault` returns B. If nothing of that type is published, the old local stays null, and `LastOrDefault` on an empty list of a reference type returns null too, since `Sent<T>` keeps its `class` constraint. The documentation comment, "The last message of type T that reached the bus while the action ran, else null", stays true as written.

I keep `Handler<T>` exactly as it is. It is a protected nested class, so derived tests may build their own bus subscriptions with it, and `Heard<T>` is now one more user of it. `Heard<T>` carries no `class` constraint, just like `Seen<T>` and `Handler<T>`, so it can record any message type the bus delivers. I also give `Seen<T>` a summary comment, so the pair reads as two views of one idea, one for the user interface and one for the bus.

One detail about lifetime. The old lambda kept the local alive through the bus subscription, and the new list is kept alive the same way. In both cases the subscription stays on the bus after the action finishes. That does not change anything a caller sees, because `Sent<T>` returns its value before any later traffic could touch it. I do not try to unsubscribe, because nothing in this class calls any unsubscribe method on `InMemoryBus`, and I would rather not depend on one here.

The second kind of repetition sits in the reply assertions. `AssertFiltered<T>` and `AssertForwarded<T>` each call `Reply<T>(Guid.NewGuid())` inline to make a reply that matches no request. They also each spell out their own check of what came through `Reach`. I pull the random-id reply into a protected static `Stray<T>`, next to `Reply<T>`, because derived tests probably want the same "reply to somebody else's request" when they write their own cases. The two outcomes become small private helpers. `AssertDropped` checks that `Reach` returns an empty list. `AssertPassed` checks that the single item `Reach` returns is the same object as the reply that was published.

That second helper is where the sharpening comes in. Today `AssertForwarded<T>` checks identity with `Assert.Same`, but `AssertFiltered<T>` only calls `Assert.Single` on the matching reply. A client that let one message through for the current id, but a different object or a rebuilt copy, would still pass the filtering check. Sending both assertions through `AssertPassed` holds the filtered path to the same rule as the forwarded one. Take a client whose current id is X. Today a reply with a fresh id gives an empty list, and a reply with X gives a one-element list, and that is enough to pass. Afterwards the reply with X must also be the exact instance that was published on the bus.

That stricter rule is the one place a derived test could notice a difference. The forwarding assertion already demands identity, so the clients almost certainly hand the bus message straight to the aggregator on the filtered path as well. Still, I have to run each derived test class that calls `AssertFiltered<T>` to check that none of those clients transforms its replies before publishing them.

The rest of the surface stays put. `Join`, `Reach`, `Reply` and the protected signatures of both assertion methods keep their names, parameters and constraints. `Reach` is untouched and still publishes and returns what `Seen` gathered. The assertions keep their order: the stray reply first and then the current one, so a client that is sensitive to ordering sees the same sequence as before. The new assertion helpers are private because they only exist to share code between the two protected assertions. `Stray<T>` is protected because building a non-matching reply is a natural move in a derived test.

Tests of the base itself would pin the invariants down. `Sent<T>` should still return the later of two published messages and null when none is published. `Heard<T>` should list messages in the order of publication. `AssertFiltered<T>` should now fail for a client that forwards a copy of the matching reply, while it keeps passing for one that forwards the original and drops the stray.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Moq;
 using Pegasus.Common.Contracts.BaseDefinitions;
@@ -30,10 +31,9 @@
         /// </summary>
         protected T Sent<T>(Action action) where T : class
         {
-            T sent = null;
-            Bus.Subscribe(new Handler<T>(m => sent = m));
+            var sent = Heard<T>();
             action();
-            return sent;
+            return sent.LastOrDefault();
         }
 
         /// <summary>
@@ -46,11 +46,24 @@
             return seen;
         }
 
+        /// <summary>
+        /// Collects every message of type T that reaches the user interface from now on.
+        /// </summary>
         protected List<T> Seen<T>()
         {
             var seen = new List<T>();
             Events.GetEvent<PubSubEvent<T>>().Subscribe(seen.Add);
             return seen;
+        }
+
+        /// <summary>
+        /// Collects every message of type T that reaches the bus from now on.
+        /// </summary>
+        protected List<T> Heard<T>()
+        {
+            var heard = new List<T>();
+            Bus.Subscribe(new Handler<T>(heard.Add));
+            return heard;
         }
 
         /// <summary>
@@ -63,16 +76,40 @@
             return reply.Object;
         }
 
+        /// <summary>
+        /// A reply carrying a correlation id that no request of the client can have produced.
+        /// </summary>
+        protected static T Stray<T>() where T : class, IMessage
+        {
+            return Reply<T>(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Asserts that a reply for another request is dropped and that the reply for the current
+        /// one reaches the user interface unchanged.
+        /// </summary>
         protected void AssertFiltered<T>(Guid currentId) where T : class, IMessage
         {
-            Assert.Empty(Reach(Reply<T>(Guid.NewGuid())));
-            Assert.Single(Reach(Reply<T>(currentId)));
+            AssertDropped(Stray<T>());
+            AssertPassed(Reply<T>(currentId));
         }
 
+        /// <summary>
+        /// Asserts that a reply reaches the user interface unchanged whatever its correlation id.
+        /// </summary>
         protected void AssertForwarded<T>() where T : class, IMessage
         {
-            var reply = Reply<T>(Guid.NewGuid());
+            AssertPassed(Stray<T>());
+        }
+
+        private void AssertPassed<T>(T reply) where T : class
+        {
             Assert.Same(reply, Assert.Single(Reach(reply)));
+        }
+
+        private void AssertDropped<T>(T reply) where T : class
+        {
+            Assert.Empty(Reach(reply));
         }
 
         protected class Handler<T> : IHandle<T>
